The care plan page shows every plan as one plain list. A patient with many plans has to read through all of them to find the right one.

Add a search field under the instructions once there are six or more plans. It should narrow the list to plans whose title contains every typed word, ignoring case and accents, and show matches against the total, such as "2 / 8". Tapping a narrowed row must open the plan shown there. A search without matches must not look like a patient without plans. Shorter lists get no search field.

The page is a thin layer between the ViewModel and the list adapter. OnViewData hands the delivered list straight to SetData, the adapter builds a row per plan, and OnItemClicked passes the row number on to CarePlanSelected unchanged. Nothing in between lets the user narrow what is shown, so the only way to find a plan is to read down the rows.

The simplicity of that path rests on one assumption, which the comments spell out: a row's position on screen is also its position in the ViewModel's list. As soon as the page shows fewer rows than it was given, that stops being true. Narrowing the rows is therefore the easy half of the work; keeping a tap on the right plan is the half that can go quietly wrong.

I keep the search inside the page and leave the ViewModel alone. It already has a filtered list of its own, so the query could be pushed into it, but that would need a new entry point there and would mix a passing view state into the data it delivers. The page already receives everything it needs, since the title is what the user reads and what they will type. CarePlanSelected can keep its present meaning, an index into the list the ViewModel last passed here.

To hold that contract, the page remembers the delivered list in plans and, while a search is active, a list of positions in rowToPlan. Entry n of rowToPlan is the position in plans of the plan on row n. When no words are typed, rowToPlan is null, the ViewModel's own list goes to SetData as it does now, and the tapped index passes through untouched.

Take eight plans where "Knee exercises" is at position 2 and "Exercises for the knee" is at position 6, with no other title about knees. Today all eight rows appear, and tapping the seventh row sends 6. With "knee exer" typed, two rows appear in the same relative order and rowToPlan holds 2 and 6. Tapping the second row gives index 1 from the adapter, and the page sends 6. Without the translation it would send 1 and open an unrelated plan.

Matching works on words, because people rarely remember a title in its exact order. The query is split on whitespace with empty pieces dropped, and every word has to occur somewhere in the title. That is why both knee plans match although their words come in opposite order. A query of only spaces yields no words and counts as no search at all.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides and calling Contains would handle case but would make someone typing on a phone reproduce every accent. The culture still decides which marked letters count as letters of their own, which is the right authority for text the user reads. A plan with a null or empty title cannot match any word, so TitleMatches rejects it before the comparison; it still shows whenever nothing is searched for.

A search without hits needs care. If I only handed the adapter an empty list, it would probably show its empty text, which is meant for a patient with no plans, and on a health page that is an alarming thing to read because of a typo. So the adapter's views go into a container of their own, and the container is hidden while a search leaves no rows. Typing "hip" against the eight plans above shows "0 / 8" and no list, which says that the plans still exist.

I choose to hide a container rather than the individual views because the adapter may well switch the visibility of its own views, for instance between rows and empty text. Two owners of the same property would undo each other's work. The cost is one more layout level. The container has zero spacing and the views keep their side margins, but the page's own layout may space its children differently, so the vertical gaps deserve a look on a device.

The count is written as two numbers with a slash for a practical reason too. The visible texts on this page come from the string resources, and a sentence such as "no matches" would need a new entry there in every language. Numbers need no translation, and the platform's search field carries its own magnifier icon, so I leave the placeholder out rather than hard-code a phrase in one language.

The field appears only from six plans. With five or fewer, the list is quicker to scan than to search, and an extra control would just push the rows down. OnViewData sets the field's visibility from the size of the delivered list before the rows are filled, and a null list also hides it and still reaches SetData as null, as it does now.

New data can arrive while a search is in progress, so OnViewData does not clear the typed text. ShowPlans reads the query only while the field is visible. If eight plans shrink to four, the field disappears and all four are shown; if a later delivery brings eight again, the field returns with its text and the rows agree with it. The alternative of clearing the text would throw away the user's search whenever a reload briefly delivers nothing.

Two smaller matters follow from having an input on the page. When the page is deactivated, the search field gives up focus so the keyboard does not linger over whatever comes next, while the text stays for the return. A tapped index outside rowToPlan is ignored, because there is no plan to translate it to. OnViewData also touches controls directly now, so it is worth checking that the ViewModel delivers on the main thread, which is probably the case since it already ends in SetData. App registers this page by its type alone, so that registration is unaffected.

Tests should pin down the index translation first: with the knee example, row 1 must reach CarePlanSelected as 6, and after the text is cleared row 1 must reach it as 1. Beyond that I would cover five plans against six for the field's visibility, words in reverse order, a query of only spaces, a null title, and no hits hiding the list while the count reads "0 / 8". A last case should deliver a new list during a search and check that both the rows and the translation follow the new list.

@@ -1,11 +1,15 @@
 /*
  * Shows the patient's care plans as a list of tappable rows under a heading and instructions. The
  * ViewModel pushes its filtered plans into a DynamicListAdapter through OnViewData, and the
- * adapter builds one row per plan with PlanItem. A tap sends the row index back to
- * CarePlanListVM.CarePlanSelected, which looks it up in the same list it passed here, so rows and
- * indices stay aligned. OnViewStatus passes the page's activation to the adapter.
+ * adapter builds one row per plan with PlanItem. Longer lists get a search field that narrows the
+ * rows by title. A tap is translated from the shown row to the plan's position in the list the
+ * ViewModel passed here, and CarePlanListVM.CarePlanSelected looks that index up in the same list.
+ * OnViewStatus passes the page's activation to the adapter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VelriRen;
 using VelriRen.App;
 using VelriRen.XF;
@@ -25,6 +29,21 @@
         /// until the ViewModel delivers a query result through OnViewData.
         /// </summary>
         DynamicListAdapter<CarePlan> listView;
+
+        /// The search field is offered from this many plans, shorter lists are quicker to scan
+        const int MinPlansForSearch = 6;
+
+        SearchBar searchBar;
+        Label matchCount;
+
+        /// Holds the adapter's views, so that they can be hidden together
+        StackLayout listArea;
+
+        /// The list last delivered by the ViewModel
+        IList<CarePlan> plans;
+
+        /// Position in plans for each shown row, or null when all plans are shown
+        List<int> rowToPlan;
         
         /// Create the view with its ViewModel
         /// @param vm ViewModel
@@ -45,6 +64,23 @@
                 Margin = new Thickness(LibStyles.Dims[15], 0, LibStyles.Dims[15], LibStyles.Dims[13])
             };
             AddChildView(instr);
+
+            // Both stay hidden until OnViewData delivers enough plans and the user types a search.
+            searchBar = new SearchBar
+            {
+                Margin = new Thickness(LibStyles.Dims[15], 0),
+                IsVisible = false
+            };
+            searchBar.TextChanged += (sender, e) => ShowPlans();
+            AddChildView(searchBar);
+
+            matchCount = new Label
+            {
+                Style = (Style)Application.Current.Resources["BodyTextStyle"],
+                Margin = new Thickness(LibStyles.Dims[15], 0),
+                IsVisible = false
+            };
+            AddChildView(matchCount);
             
             listView = new DynamicListAdapter<CarePlan>()
             { 
@@ -58,11 +94,13 @@
             // Every view the adapter returns gets the same side margin as the heading texts, so
             // the list lines up with them.
             IList<View> views = listView.CreateViews(-1, Application.Current.Resources);
+            listArea = new StackLayout { Spacing = 0 };
             foreach (View v in views)
             {
                 v.Margin = new Thickness(LibStyles.Dims[15], 0);
-                AddChildView(v);
-            }
+                listArea.Children.Add(v);
+            }
+            AddChildView(listArea);
 
             base.AddAdapterViews(new HomeButtonAdapter(vm));
         }
@@ -110,12 +148,54 @@
         }
 
         /// <summary>
+        /// True when the title contains every word, in any order, ignoring case and accents.
+        /// </summary>
+        static bool TitleMatches(string title, string[] words)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compare.IndexOf(title, word, options) >= 0);
+        }
+
+        /// <summary>
         /// Called from DataQueryVM with new data for this view
         /// </summary>
         /// <param name="data">Currently the CarePlanList</param>
         public void OnViewData(IList<CarePlan> data)
         {
-            listView.SetData(data);
+            plans = data;
+            searchBar.IsVisible = data != null && data.Count >= MinPlansForSearch;
+            ShowPlans();
+        }
+
+        /// <summary>
+        /// Fills the list with the plans that match the search, in the ViewModel's order, or with
+        /// the ViewModel's own list when nothing is searched for.
+        /// </summary>
+        void ShowPlans()
+        {
+            string query = searchBar.IsVisible ? searchBar.Text : null;
+            string[] words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IList<CarePlan> shown = plans;
+            rowToPlan = null;
+            if (words.Length > 0)
+            {
+                rowToPlan = Enumerable.Range(0, plans.Count)
+                    .Where(i => TitleMatches(plans[i].title, words)).ToList();
+                shown = rowToPlan.Select(i => plans[i]).ToList();
+                matchCount.Text = string.Format("{0} / {1}", shown.Count, plans.Count);
+            }
+            matchCount.IsVisible = rowToPlan != null;
+
+            // The adapter's empty text is meant for a patient without plans, so it must not
+            // appear when only the search leaves no rows.
+            listArea.IsVisible = rowToPlan == null || rowToPlan.Count > 0;
+            listView.SetData(shown);
         }
 
         /// <summary>
@@ -127,15 +207,28 @@
         public void OnViewStatus(int status, bool active)
         {
             listView.SetActive(active);
-        }
-
-        /// <summary>
-        /// The index is the row's position in the list last given to SetData, which is the
-        /// ViewModel's filtered Data. CarePlanSelected checks that the index is in range before
-        /// using it.
+            if (!active)
+            {
+                // Closes the keyboard, the search text is kept for the return to this page.
+                searchBar.Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// The index is the row's position in the list last given to SetData. During a search it
+        /// is translated to the position in the ViewModel's filtered Data. CarePlanSelected checks
+        /// that the index is in range before using it.
         /// </summary>
         void OnItemClicked(int index)
         {
+            if (rowToPlan != null)
+            {
+                if (index < 0 || index >= rowToPlan.Count)
+                {
+                    return;
+                }
+                index = rowToPlan[index];
+            }
             ((CarePlanListVM)ViewModel).CarePlanSelected(index);
         }
 
